The jump handling for the shortcut menu says the same thing several times. The event and mission buttons each carry their own full copy of the phase-to-page choice, and the seven deck and depot buttons each repeat the same destination and music settings. Adding a phase or changing the deck hand-off means making matching changes in several places, and a missed one sends the player to the wrong page from only one button. Each rule should be stated once. Every button must still reach the same page, with the same music, location and saved keys as today.

Jump turns the name of the chosen button into a few PlayerPrefs keys and static fields, then loads the MyPageV2Kicker scene. The branches for "003" and "004" do almost the same work. Each sets location, writes mv2kBGM when its phase is not Top, switches on that phase to pick mv2kNext, and falls back to a top page after saving a tab number. The code admits this itself: a comment in the event branch says the two mirror each other and names the only differences.

Those differences are small. The event button reads eventPh, sets Location.Event, uses ListMode.LM_EVENT and ends at "EventTop". The mission button reads missionPh, sets Location.Mission, uses ListMode.LM_STORY and ends at "MissionTop". Everything else in the mission copy, from "MissionSel" to the Ranking set-up for the two opponent phases, is repetition. If someone adds a phase to one switch and forgets the other, that phase lands in default for the other button and the player silently arrives at a top page.

The buttons that lead to Character_TopDumy have the same trouble on a smaller scale. Buttons "006", "007", "008", "010", "009", "015" and "016" each set s_characterTopDumyMode, then write "Character_TopDumy" to mv2kNext and m_DeckBGMStr to mv2kBGM. Only the mode differs. A change to how that page is reached has to be made seven times, and a missed BGM line would be easy to overlook because the page would still open.

For the first pair I let "003" and "004" share one case body. A local isEvent records which button was tapped, and jumpPh holds the phase belonging to that button. Location is chosen from the same flag. The BGM check and the switch then work on jumpPh, and the default case picks the list mode and the top page from isEvent. That covers all four differences the old comment lists, and I keep the comment's wording about them next to the flag.

I derive isEvent from the button name and not from the existing static isMission. Mission_Top2 sets isMission from its current list mode, so it says which list the player last worked in, not which shortcut was tapped. With isMission true, a player can still tap the event button, and that tap has to lead to the event side. Using isMission here would send both buttons to the same place.

I also consider moving the phase switch into a method of its own that takes the phase, the list mode and the top page as arguments. It would work, but the switch would then have a single caller, and the four differences would be spread between the call and the method. Sharing the case body keeps the switch where it already stands, so its page strings do not move. A lookup table from phase to page name is less suitable, because some phases also set static fields, such as CommuSelCtrl3.eventNew and the Ranking fields.

For the deck group a small method is the better shape, since seven separate cases need it. SetDeckNext takes the Character_TopDumy mode, assigns it, and writes the two keys. Stacking the seven case labels would need a second switch just to choose the mode, which gains nothing. With the method, each case still shows at a glance which mode its button means. The method is private, so nothing outside the class can start to depend on it.

Take button "004" with missionPh at MissionSel. Today the mission branch sets location to Mission, writes m_MissionBGMStr to mv2kBGM and writes "MissionSel" to mv2kNext. In the shared body isEvent is false, so jumpPh is MissionSel and location becomes Mission. The phase is not Top, so the same BGM string is written, and the remaining switch writes "MissionSel". The outcome is identical.

Now take button "003" with eventPh at Top while missionPh is Top as well. Today mv2kBGM is not written, the tab number loaded for LM_EVENT is saved back, and mv2kNext becomes "EventTop". In the shared body isEvent is true and jumpPh is Top, so the BGM check fails and default runs with LM_EVENT and "EventTop". The same tap on "004" gives LM_STORY and "MissionTop" both before and after. For the deck group, "010" gives CTD_TOKUSEIUP, "Character_TopDumy" and the deck BGM either way.

The order of writes is worth preserving even though it probably does not matter. In the shared branch location is still set first, then the BGM key, then the destination. In SetDeckNext the mode is still assigned before the two keys, and mv2kNext before mv2kBGM. The scene load stays after the outer switch, so the next scene still finds everything in place when it starts.

Callers need nothing new. Card_Collection and Character_Top call Jump with no arguments, and its signature does not change. MyPageV2Kicker compares location with Location.Event, so the one assignment I am folding into a conditional has to keep giving Event for "003" and Mission for "004", which it does. No PlayerPrefs key or value is renamed, which matters because those strings are the contract with the page that reads them.

One point needs checking before the mission switch goes: the event switch that remains must already cover every phase the mission one covers, with the same page names. The existing comment claims exactly that, and both copies send OpponentSel2 to "Ranking". I compare the two lists case by case all the same, because a difference hidden there is just the sort of slip this duplication invites. Declaring isEvent and jumpPh inside a case section is fine in C#, as long as no other section of that switch uses the same names.

The summary on Jump needs attention too. It lists buttons 002, 005 and 013 to 016 as leaving location unchanged, yet buttons 006 to 010 do not assign it either, as their cases plainly show. Since I am describing how those buttons are handled, I correct the list and say that 003 and 004 share a branch. I leave the exchange buttons "011" and "012" alone: they go through SetLocation, and folding them in is a separate question from the one here.

A test should pin the observable result, not the structure. For "003" and "004" it should go through every MissionPh value and check location, mv2kNext and whether mv2kBGM is written, with eventPh and missionPh set to different values so that reading the wrong one fails. It should include tapping the event button while isMission is true. For the seven Character_TopDumy buttons it should check the mode along with both keys. Since Jump loads a scene, such a test probably has to run in play mode.

@@ -374,8 +374,9 @@
 	/// <summary>
 	/// Needs btn to have been set by OnBtnClick, and does not check bActive. It clears the choice
 	/// and both callbacks, deletes mv2kBack, records the destination in mv2kNext and sometimes
-	/// mv2kBGM, and then always loads the MyPageV2Kicker scene. Buttons 002, 005 and 013 to 016
-	/// leave location unchanged.
+	/// mv2kBGM, and then always loads the MyPageV2Kicker scene. Buttons 003 and 004 share one
+	/// branch, and the seven deck and depot buttons go through SetDeckNext. Buttons 002, 005 to
+	/// 010 and 013 to 016 leave location unchanged.
 	/// </summary>
 	public static void Jump(){
 		string str = s_inst.btn.name;
@@ -393,14 +394,17 @@
 			PlayerPrefs.SetString("mv2kNext", "GachaTop");
 			break;
 		case "003":
-			ShortCutCtrl.location = ShortCutCtrl.Location.Event;
-			// The event and mission branches mirror each other. They differ only in the phase
+		case "004":
+			// 003 is the event button and 004 the mission button. They differ only in the phase
 			// read, the location set, the list mode passed to Mission_Top2 and the top page used
 			// when the phase is Top.
-			if(ShortCutCtrl.eventPh != ShortCutCtrl.MissionPh.Top){
+			bool isEvent = str == "003";
+			ShortCutCtrl.MissionPh jumpPh = isEvent ? ShortCutCtrl.eventPh : ShortCutCtrl.missionPh;
+			ShortCutCtrl.location = isEvent ? ShortCutCtrl.Location.Event : ShortCutCtrl.Location.Mission;
+			if(jumpPh != ShortCutCtrl.MissionPh.Top){
 				PlayerPrefs.SetString("mv2kBGM", s_inst.m_MissionBGMStr);
 			}
-			switch(ShortCutCtrl.eventPh){
+			switch(jumpPh){
 			case ShortCutCtrl.MissionPh.MissionSel:
 				PlayerPrefs.SetString("mv2kNext", "MissionSel");
 				break;
@@ -428,48 +432,10 @@
 				PlayerPrefs.SetString("mv2kNext", "Ranking");
 				break;
 			default:
-				// Phase Top falls here: the tab number loaded for the event list is saved back
-				// before going to the event top.
-				Mission_Top2.saveTabNo(Mission_Top2.loadTabNo(Mission_Top2.ListMode.LM_EVENT));
-				PlayerPrefs.SetString("mv2kNext", "EventTop");
-				break;
-			}
-			break;
-		case "004":
-			ShortCutCtrl.location = ShortCutCtrl.Location.Mission;
-			if(ShortCutCtrl.missionPh != ShortCutCtrl.MissionPh.Top){
-				PlayerPrefs.SetString("mv2kBGM", s_inst.m_MissionBGMStr);
-			}
-			switch(ShortCutCtrl.missionPh){
-			case ShortCutCtrl.MissionPh.MissionSel:
-				PlayerPrefs.SetString("mv2kNext", "MissionSel");
-				break;
-			case ShortCutCtrl.MissionPh.SupportSel:
-				PlayerPrefs.SetString("mv2kNext", "SupportSel");
-				break;
-			case ShortCutCtrl.MissionPh.FinalCheck:
-				PlayerPrefs.SetString("mv2kNext", "FinalCheck");
-				break;
-			case ShortCutCtrl.MissionPh.Training:
-				PlayerPrefs.SetString("mv2kNext", "TrainingSelect");
-				break;
-			case ShortCutCtrl.MissionPh.Comment:
-				PlayerPrefs.SetString("mv2kNext", "CommentInpSelect");
-				break;
-			case ShortCutCtrl.MissionPh.CommuEvent:
-				CommuSelCtrl3.eventNew = true;
-				PlayerPrefs.SetString("mv2kNext", "CommuEventSelect");
-				break;
-			case ShortCutCtrl.MissionPh.OpponentSel:
-			case ShortCutCtrl.MissionPh.OpponentSel2:
-				Ranking.s_RankingID = "pvp";
-				Ranking.s_RankingFrom = "Mission_Top3";
-				Ranking.s_RankingMode = Ranking.RankingMode.RM_PVP;
-				PlayerPrefs.SetString("mv2kNext", "Ranking");
-				break;
-			default:
-				Mission_Top2.saveTabNo(Mission_Top2.loadTabNo(Mission_Top2.ListMode.LM_STORY));
-				PlayerPrefs.SetString("mv2kNext", "MissionTop");
+				// Phase Top falls here: the tab number loaded for the button's own list is saved
+				// back before going to that list's top page.
+				Mission_Top2.saveTabNo(Mission_Top2.loadTabNo(isEvent ? Mission_Top2.ListMode.LM_EVENT : Mission_Top2.ListMode.LM_STORY));
+				PlayerPrefs.SetString("mv2kNext", isEvent ? "EventTop" : "MissionTop");
 				break;
 			}
 			break;
@@ -477,29 +443,19 @@
 			PlayerPrefs.SetString("mv2kNext", "CommuSelect");
 			break;
 		case "006":
-			Character_TopDumy.s_characterTopDumyMode = Character_TopDumy.CharacterTopDumyMode.CTD_DECKEDIT;
-			PlayerPrefs.SetString("mv2kNext", "Character_TopDumy");
-			PlayerPrefs.SetString("mv2kBGM", s_inst.m_DeckBGMStr);
+			SetDeckNext(Character_TopDumy.CharacterTopDumyMode.CTD_DECKEDIT);
 			break;
 		case "007":
-			Character_TopDumy.s_characterTopDumyMode = Character_TopDumy.CharacterTopDumyMode.CTD_CADEDIT;
-			PlayerPrefs.SetString("mv2kNext", "Character_TopDumy");
-			PlayerPrefs.SetString("mv2kBGM", s_inst.m_DeckBGMStr);
+			SetDeckNext(Character_TopDumy.CharacterTopDumyMode.CTD_CADEDIT);
 			break;
 		case "008":
-			Character_TopDumy.s_characterTopDumyMode = Character_TopDumy.CharacterTopDumyMode.CTD_POWERUP;
-			PlayerPrefs.SetString("mv2kNext", "Character_TopDumy");
-			PlayerPrefs.SetString("mv2kBGM", s_inst.m_DeckBGMStr);
+			SetDeckNext(Character_TopDumy.CharacterTopDumyMode.CTD_POWERUP);
 			break;
 		case "010":
-			Character_TopDumy.s_characterTopDumyMode = Character_TopDumy.CharacterTopDumyMode.CTD_TOKUSEIUP;
-			PlayerPrefs.SetString("mv2kNext", "Character_TopDumy");
-			PlayerPrefs.SetString("mv2kBGM", s_inst.m_DeckBGMStr);
+			SetDeckNext(Character_TopDumy.CharacterTopDumyMode.CTD_TOKUSEIUP);
 			break;
 		case "009":
-			Character_TopDumy.s_characterTopDumyMode = Character_TopDumy.CharacterTopDumyMode.CTD_SALE;
-			PlayerPrefs.SetString("mv2kNext", "Character_TopDumy");
-			PlayerPrefs.SetString("mv2kBGM", s_inst.m_DeckBGMStr);
+			SetDeckNext(Character_TopDumy.CharacterTopDumyMode.CTD_SALE);
 			break;
 		case "011":
 			// Unlike the other cases, this one goes through SetLocation, so the location and
@@ -512,14 +468,10 @@
 			PlayerPrefs.SetString("mv2kNext", "Ranking");
 			break;
 		case "015":
-			Character_TopDumy.s_characterTopDumyMode = Character_TopDumy.CharacterTopDumyMode.CTD_DEPOTIN;
-			PlayerPrefs.SetString("mv2kNext", "Character_TopDumy");
-			PlayerPrefs.SetString("mv2kBGM", s_inst.m_DeckBGMStr);
+			SetDeckNext(Character_TopDumy.CharacterTopDumyMode.CTD_DEPOTIN);
 			break;
 		case "016":
-			Character_TopDumy.s_characterTopDumyMode = Character_TopDumy.CharacterTopDumyMode.CTD_DEPOTOUT;
-			PlayerPrefs.SetString("mv2kNext", "Character_TopDumy");
-			PlayerPrefs.SetString("mv2kBGM", s_inst.m_DeckBGMStr);
+			SetDeckNext(Character_TopDumy.CharacterTopDumyMode.CTD_DEPOTOUT);
 			break;
 		case "012":
 			SetLocation(ShortCutCtrl.Location.ItemExchange);			// メニュー設定
@@ -538,6 +490,17 @@
 			break;
 		}
 		SceneManager.LoadScene("MyPageV2Kicker");
+		return;
+	}
+
+	/// <summary>
+	/// Records Character_TopDumy as the destination, in the given mode and with the deck BGM. Jump
+	/// uses it for every deck and depot button; only the mode differs between them.
+	/// </summary>
+	static void SetDeckNext(Character_TopDumy.CharacterTopDumyMode _mode){
+		Character_TopDumy.s_characterTopDumyMode = _mode;
+		PlayerPrefs.SetString("mv2kNext", "Character_TopDumy");
+		PlayerPrefs.SetString("mv2kBGM", s_inst.m_DeckBGMStr);
 		return;
 	}
 
